Fetching a subtree's node ids costs more than it should. Every call first makes a separate database round trip just to check that the root node exists, and only then runs the recursive query. That query anchors on the root row anyway. The database is also asked to sort the whole subtree, and the ids are then inserted into a sorted set one at a time. Subtree lookups are probably on a busy path, so they should take a single query and less sorting. The result and the "not found" error must stay exactly as they are.

`GetSubtreeIdsAsync` does three things in sequence. It opens a context and runs `AnyAsync(x => x.Id == rootNodeId)`. If that is false it throws `InvalidOperationException` with the message "Node with ID {rootNodeId} not found". Otherwise it runs a recursive CTE whose final select ends in `ORDER BY Id`, materialises the rows with `ToListAsync`, and copies them one by one into a new `SortedSet<long>` with `Add`. Each step does work that another step already covers.

The existence check is the costliest part, because it is a full extra round trip. The CTE's anchor member is `SELECT Id, ParentId FROM Nodes WHERE Id = {0}`. When the node exists, that anchor row is always part of the output, because the anchor member selects the root row itself. When the node does not exist, the anchor yields nothing, so the recursive member has nothing to join against and the CTE returns zero rows. An empty result therefore means exactly "root not found". I can drop `AnyAsync` and throw the same exception, with the same message text, when `nodeIds.Count == 0`. Callers see the same exception type and message for a missing id. Cancellation still flows through `ct` into the remaining query.

There is a side benefit in consistency. With two queries, a root deleted between the `AnyAsync` and the CTE would pass the check and then come back as a silently empty set. With one query, the answer and the existence test come from the same statement.

The `ORDER BY Id` is wasted work. The result is returned as a `SortedSet<long>`, which imposes its own order whatever order the rows arrive in. Sorting the entire subtree in the database only spends server time on an order the client discards. Removing it does not change what the method returns. The comment about `SqlQueryRaw<long>` mapping the single column named `Id` stays true, because the final `SELECT Id FROM NodeHierarchy` is unchanged apart from losing its ORDER BY clause. I will note why there is no ORDER BY, so nobody adds it back thinking the order matters.

For building the set, I replace the per-item `Add` loop with the `SortedSet<long>(IEnumerable<long>)` constructor. That constructor sorts and de-duplicates the input once and builds the tree from the sorted data. Repeated `Add` calls do a lookup and possible rebalancing for every id. The resulting set has the same contents and the same ascending enumeration order, and duplicates collapse just as they did with `Add`. I considered streaming the rows with `AsAsyncEnumerable` straight into the set to skip the intermediate list. That would bring back per-item insertion, though, and I need the count for the existence test anyway, so keeping `ToListAsync` is simpler.

Two examples. Suppose root 7 has children 9 and 12, and 12 has child 15. Today that takes two queries: `AnyAsync` returns true, then the CTE returns 7, 9, 12, 15 already sorted, and four `Add` calls build {7, 9, 12, 15}. After the change there is one query. The rows may arrive as 7, 12, 9, 15 or in any other order, and the set is still {7, 9, 12, 15}. For a missing id 99, today `AnyAsync` is false and the method throws "Node with ID 99 not found" without running the CTE. After the change the CTE runs, returns nothing because no anchor row exists, and the same exception with the same message is thrown.

There are a few edge cases. A leaf node returns just its own id, one row and a one-element set, so it is never mistaken for a missing node. A node id of 0 behaves like any other, because the test is on the row count and not on a value. The other methods are untouched. `GetNodesAsync` and `GetValuesForNodesAsync` keep their batching and their duplicate handling. The doc summary on this method should say that the lookup is now a single query and that existence is inferred from the anchor row.

Tests should pin down several things: a missing root still throws `InvalidOperationException` with the exact message; a leaf returns a set containing only itself; a multi-level subtree returns every descendant; and the set enumerates in ascending order even though the SQL no longer sorts. A test that counts executed commands through an EF interceptor could also confirm that only one query is issued per call.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Gets all descendant node IDs under a specific root node (including the root itself).
-    /// Uses recursive CTE to build the full hierarchy tree.
+    /// Uses a single recursive CTE query to build the full hierarchy tree; the root's existence
+    /// is inferred from the result, since the anchor row is always returned when the node exists.
     /// </summary>
     /// <param name="rootNodeId">The root node ID to start from</param>
     /// <returns>Set of node IDs in the subtree</returns>
@@ -47,11 +48,8 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
-        // Verify root node exists
-        if (!await context.Nodes.AsNoTracking().AnyAsync(x => x.Id == rootNodeId, ct))
-        {
-            throw new InvalidOperationException($"Node with ID {rootNodeId} not found");
-        }
+        // No separate existence query: the anchor member selects the root row itself, so an
+        // empty result means the root node does not exist. This saves one round trip per call.
 
         // Use SQL recursive CTE to get all descendants,
         // since recursive LINQ queries are not supported
@@ -69,9 +67,10 @@
             FROM Nodes n
             INNER JOIN NodeHierarchy nh ON n.ParentId = nh.Id
         )
-        SELECT Id FROM NodeHierarchy
-        ORDER BY Id";
+        SELECT Id FROM NodeHierarchy";
 
+        // No ORDER BY: the SortedSet below imposes its own order, so sorting the whole subtree in
+        // the database would be wasted work.
         // The {0} placeholder becomes a DbParameter bound to rootNodeId, not text spliced into the
         // SQL. SqlQueryRaw<long> maps the single column named Id; renaming it in the final SELECT
         // would break the mapping.
@@ -79,14 +78,15 @@
             .SqlQueryRaw<long>(sql, rootNodeId)
             .ToListAsync(ct);
 
-        var result = new SortedSet<long>();
-        
-        foreach (var nodeId in nodeIds)
+        // The anchor row is always present when the root exists, so no rows means no root node.
+        if (nodeIds.Count == 0)
         {
-            result.Add(nodeId);
+            throw new InvalidOperationException($"Node with ID {rootNodeId} not found");
         }
-        
-        return result;
+
+        // Bulk construction sorts and de-duplicates the ids once and builds the tree in one pass,
+        // instead of a lookup and possible rebalancing for every individual Add.
+        return new SortedSet<long>(nodeIds);
     }
 
     /// <summary>
